The scope page tells its view model which list is in use only when a list is clicked. Someone who reaches a list with the Tab key is not noticed, so the view model still goes by the last click. Keyboard users should be tracked the same way.

The page passes a list's Name to HandleListViewMouseDown from one place only, the mouse press handling. The Name comes from the nearest GenericListView around the element that was hit. The page also registers Delete and F2 key bindings from the view model, and those commands probably depend on which list was reported last. A user who works by keyboard can therefore be in one list while the view model still believes in another.

I override OnPreviewGotKeyboardFocus and report the list that receives the focus through the same view-model method. Reporting on each key press instead would also see the focused list, but it would override a click on a spot that takes no focus just as the user presses F2. I act only when InputManager's most recent input device is the keyboard. Focus that follows a click is already covered by the press, and focus handed back after a mouse-driven menu closes should not replace the list that was just clicked.

The focus can land on the list itself, for instance when it is empty, so I test NewFocus as a GenericListView before asking GetParentByType for one. Focus outside any such list reports nothing, as with the mouse. Arrow keys that move the focus between rows report the same Name again; repeated clicks in one list already do that, so it should be harmless, though HandleListViewMouseDown still has to be checked for side effects. Its name now reads a little narrow, but it belongs to the view model and I leave it alone. The opening comment speaks only of mouse presses, so it has to mention focus too.

Take a user who clicks in TagList and then tabs into another list. Today the view model receives "TagList" and nothing more; with the override it then receives the second list's Name. Clicking straight into the second list reports it once, from the press, both before and after. A test should pin down both cases, plus tabbing to a control outside the lists, which must report nothing.

@@ -3,8 +3,8 @@
  * checked items of the document-group, tag, tag-group and document lists to matching view-model
  * methods. On load it registers Delete and F2 key bindings from the view model. Outside document
  * scope, loading also expands the tag tree so every selected tag and its ancestors are visible.
- * Mouse presses inside the page report which named GenericListView was hit, and the session is
- * read from the view model.
+ * Mouse presses and keyboard focus moves inside the page report which named GenericListView was
+ * reached, and the session is read from the view model.
  */
 using RENVETIX.ElsaTia.ApplicationModules.Common.Lists;
 using RENVETIX.ElsaTia.ApplicationModules.Common.Lists.ViewModel;
@@ -167,5 +167,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reports the list that keyboard navigation, such as Tab, moves the focus into, just as a
+        /// press on it would. Focus moved by the mouse is left to OnPreviewMouseDown.
+        /// </summary>
+        protected override void OnPreviewGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            if (InputManager.Current.MostRecentInputDevice is KeyboardDevice
+                && DataContext is ScopePageViewModel scopePageViewModel
+                && e.NewFocus is System.Windows.DependencyObject depObj)
+            {
+                // The focus may be on the list itself, for example when it is empty.
+                GenericListView rlv = depObj as GenericListView
+                    ?? UI.UiControlExtensions.GetParentByType(depObj, typeof(GenericListView)) as GenericListView;
+                if (rlv != null)
+                    {
+                    scopePageViewModel.HandleListViewMouseDown(rlv.Name);
+                    }
+            }
+        }
     }
 }
